Tapping Screenshop more than once before a save finishes starts another save each time. On Android and iOS every extra save is handed to the view model as another cropped image. On UWP each tap queues its own delayed save. A quick double tap can therefore send the same crop onward twice. We want Screenshop to be ignored while a save is still in flight, and to work again once the result has reached the view model or the save fails. It must also work again when the page is shown anew, so a save that never reports back cannot lock it for good.

Today the toolbar handler reacts to a Screenshop tap by posting a call to imageEditor.Save(".png", new Size(600, 600)) onto the main thread. On UWP the call is wrapped in a one-second Device.StartTimer whose callback returns false. Nothing remembers that a save is already running. The save then reports back through the events wired in the constructor. On Android, ImageSaved passes args.Location to ImageCropped. On iOS, ImageSaving cancels the editor's own save, writes the stream through IPlatformAppleService, waits 200 ms and passes the returned path to ImageCropped. Every tap therefore leads to one full save and, on the two mobile platforms, one more ImageCropped call.

Take two taps on Android in quick succession. Under the present lines that gives two Save calls, two ImageSaved events and two ImageCropped calls, each with its own file location. On iOS the two taps produce two separate 200 ms delays and two Save calls on the platform service, then two ImageCropped calls. On UWP two taps within the same second start two timers, and each fires its own 600 by 600 png save. With the change, the second tap in each case finds a save pending and is dropped. The user gets exactly one Save and, on Android and iOS, exactly one ImageCropped call. A third tap made after the first result has reached the view model starts a fresh save as before.

Disabling the toolbar item itself is one way to do this, since the items are created in the constructor and the list could be searched. But the handler only identifies items by their Text. It would also mean hunting through ToolbarSettings.ToolbarItems on every save and again on completion. A private bool on the page is simpler. I call it isSaving and set it in the Screenshop branch before anything is posted to the main thread. The next tap is usually handled on the UI thread too, so it sees the flag even if the posted lambda has not run yet.

Clearing the flag is the delicate part, because completion arrives through different events per platform. In ImageSaved I wrap the existing body in try/finally and clear the flag in the finally, for every platform. That covers Android. It also covers UWP, where ImageSaved probably still fires after the timer-driven save even though only Android forwards the location. On iOS the save is cancelled in ImageSaving, so ImageSaved is probably never raised there. The iOS branch gets its own try/finally around the platform save, the delay and the ImageCropped call. That way a failure in the platform service or a missing view model does not leave Screenshop blocked.

The two identical Save calls in the UWP and non-UWP branches move into one small helper, SaveCrop. That helper is also where a synchronous failure of Save is caught. It clears the flag and rethrows, so any exception still goes up exactly as it does now, only without leaving the page stuck. I deliberately do not swallow the exception there. The posted lambda today lets it escape, and changing that is not part of this task. The output format and size stay ".png" and 600 by 600, and the UWP one-second delay and single-shot timer stay as they are.

There is still the case where Save neither throws nor raises an event at all. In that case the flag would stay set for as long as the page instance lives. OnAppearing is already where this page restores its toolbar wiring each time it is shown, so resetting isSaving there is natural. If the user leaves and comes back, Screenshop works again. OnDisappearing needs nothing, because the handler is detached there and no tap can arrive.

I leave the catch block in the toolbar handler untouched. A Help tap goes through the same try. Clearing the flag there would let a failing Help call unblock Screenshop in the middle of a pending save, which is the opposite of what we want. The early return for a pending save sits inside the Screenshop branch. Because a tap has only one Text, it never skips the Help branch for a Help tap.

The header comment's account still holds: Screenshop calls Save, which reaches the view model through ImageSaved on Android and ImageSaving on iOS. A short comment by the new field explains why the flag exists, and the one in OnAppearing explains the reset. Callers are unaffected. The page is still created through its parameterless constructor and mapped to ImageEditorPageVm in the app's navigation table, and no public member changes.

A test should check a few things on a stub editor. Two Screenshop selections without a completion event in between produce a single Save. Raising ImageSaved, or finishing the iOS path, lets the next selection save again. A Save that throws still propagates its exception but leaves the next selection free to save. Calling OnAppearing after a selection with no completion makes Screenshop work again. A Help selection while a save is pending still calls ChangeCroppingGuideVisibility(true).

@@ -17,14 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageEditor : ContentPage {
 
+        // Set when Screenshop starts a save and cleared once the result has been handed on (or the
+        // save failed), so repeated taps while a save is pending do not produce several crops.
+        private bool isSaving;
+
         public ImageEditor() {
             InitializeComponent();
             imageEditor.ToggleCropping(float.NaN, float.NaN);
             // Starting crop area is 150 wide and 200 tall, with its top-left corner at 100,100.
             imageEditor.Crop(new Rectangle(100, 100, 150, 200));
             imageEditor.ImageSaved += (sender, args) => {
-                if (Device.RuntimePlatform.Equals("Android")) {
-                    (BindingContext as ImageEditorPageVm).ImageCropped(args.Location);
+                try {
+                    if (Device.RuntimePlatform.Equals("Android")) {
+                        (BindingContext as ImageEditorPageVm).ImageCropped(args.Location);
+                    }
+                } finally {
+                    isSaving = false;
                 }
             };
             imageEditor.ImageSaving += async (sender, args) => {
@@ -32,9 +40,14 @@
                     // Cancelling stops the editor's own save, so on iOS the path returned by the
                     // platform service is what the view model receives.
                     args.Cancel = true;
-                    var path = DependencyService.Get<IPlatformAppleService>().Save(args.Stream);
-                    await Task.Delay(200);
-                    (BindingContext as ImageEditorPageVm).ImageCropped(path);
+                    try {
+                        var path = DependencyService.Get<IPlatformAppleService>().Save(args.Stream);
+                        await Task.Delay(200);
+                        (BindingContext as ImageEditorPageVm).ImageCropped(path);
+                    } finally {
+                        // ImageSaved does not follow a cancelled save, so the pending save ends here.
+                        isSaving = false;
+                    }
                 }
             };
             imageEditor.SetToolbarItemVisibility("redo,undo,shape,save,text,reset,flip,path", false);
@@ -50,16 +63,22 @@
             try {
                 // These texts must match the labels of the items added in the constructor.
                 if (e.ToolbarItem.Text == "Screenshop") {
+                    // A save is already on its way to the view model; ignore further taps until it
+                    // has finished.
+                    if (isSaving) {
+                        return;
+                    }
+                    isSaving = true;
                     Device.BeginInvokeOnMainThread(() => {
                         if (Device.RuntimePlatform == "UWP") {
                             // On UWP the save runs after one second, and returning false makes the
                             // timer fire only once.
                             Device.StartTimer(TimeSpan.FromMilliseconds(1000), () => {
-                                imageEditor.Save(".png", new Size(600, 600));
+                                SaveCrop();
                                 return false;
                             });
                         } else {
-                            imageEditor.Save(".png", new Size(600, 600));
+                            SaveCrop();
                         }
                     });
                 }
@@ -72,7 +91,21 @@
             }
         }
 
+        private void SaveCrop() {
+            try {
+                imageEditor.Save(".png", new Size(600, 600));
+            } catch (Exception) {
+                // A save that fails outright will never report back, so Screenshop is freed again
+                // before the exception goes on as before.
+                isSaving = false;
+                throw;
+            }
+        }
+
         protected override void OnAppearing() {
+            // A save that never reported back must not leave Screenshop blocked when the page is
+            // shown again.
+            isSaving = false;
             // Subscribing here and removing in OnDisappearing keeps repeated appearances from
             // attaching the handler twice.
             imageEditor.ToolbarSettings.ToolbarItemSelected += ToolbarSettings_ToolbarItemSelected;
